Option holds bands of MinGianhap, MaxGianhap and Loinhuan plus a switch for using them, but it cannot say which Loinhuan applies to a given price. Each consumer has to work that out, and prices such as 1000.5 fall between the preset bands. Let an Option answer this directly. It should give no value when the switch is not on or no band fits. It should use its own bands, or the shared preset when it has none, and read an in-between fraction by its whole part. Existing members, defaults and saved settings must stay as they are.

Option carries everything needed to pick a Loinhuan for a price: a list of bands on the instance, a nullable switch that defaults to false, and the shared OptionLoinhuansSo10 table. What it lacks is the step that joins them. The rules for reading a band exist only as a comment in the static constructor, which says the bounds are inclusive and that 3000 belongs to the 1001 to 5000 band with Loinhuan 10. Nothing in these members applies that rule, so any code that wants the number has to repeat it.

Repeating it is easy to get wrong, because the bounds are decimals while the preset is written in whole numbers. The first band ends at 1000 and the next begins at 1001. A price of 1000.5 is above the first maximum and below the second minimum, so a plain inclusive comparison finds nothing, even though the table plainly means to run without holes there. One shared answer should settle that case once instead of leaving it to each reader.

I put the lookup on Option as an instance method, GetLoinhuan, because the switch and the list both live on the instance. A static helper taking a list would leave the caller to check the switch and choose the table, which is the part most likely to drift. The comparison for a single band goes on OptionLoinhuan as ContainsGianhap, next to the bounds it reads. Both are methods and not properties on purpose: these are settings objects that are probably serialized somewhere, and an additional public property could turn up in the saved form.

The switch comes first. IsUseOptionLoinhuans is a nullable bool, so I compare it with true and treat both false and null as off. An Option left at its defaults therefore returns null for every price, which a caller can tell apart from a band whose Loinhuan is zero. Returning zero for "not applicable" would blur those two, so the result is a nullable decimal like the Loinhuan property itself.

Next comes the choice of table. If the instance has bands, they are used alone; if its list is empty or null, the preset stands in. Without that, turning the switch on with nothing entered would silently give null for every price, although the class already has a ready table. I do not mix the two sources: someone who enters only a band from 0 to 500 gets null for 3000, not a preset value they never chose. The preset is read at call time and never copied into the instance, so asking a question does not change the settings.

For the fraction problem I search twice. The first pass uses the price exactly as given, and only if it finds nothing does a second pass use the price rounded down. Rounding down straight away would be shorter, but it would misread custom bands with fractional bounds: with a band starting at 0.5, a price of 0.7 would become 0 and miss. Stretching each band up to the next minimum is the other option, yet it would also fill a wide gap that somebody left in a custom list deliberately. Falling back to the whole part closes only gaps no wider than one unit.

Take a default Option with the switch turned on. For 3000 the present members offer only the raw table; the new method matches the 1001 to 5000 band on the first pass and returns 10. For 1000.5 an inclusive reading of the bounds finds no band; the new method misses on the first pass, tries 1000 on the second, lands in the first band and returns 15. With the switch left at false, both prices return null.

The same rule has an effect at the top of the preset. A price of 100000000.5 now reads as 100000000 and takes the last band, while 100000001 still gets null. The present comment says values above 100000000 match no band, which would no longer be accurate for the lookup, so it has to be reworded along with the code. A negative fraction behaves sensibly as well: -0.5 rounds down to -1, which is below the first minimum, so it matches nothing.

The bounds are nullable, so a missing one needs a meaning. I read a single missing bound as open on that side, which lets a custom list end with a band that has only a minimum. A band with neither bound holds nothing; otherwise a blank row at the head of the list would swallow every price. When custom bands overlap, the earliest in the list wins, and I state that on the property because it makes the order meaningful.

Tests should pin the switch at false and null, the preset fallback for an empty list, and custom bands shutting the preset out. On the numbers, I would check 1000, 1000.5 and 1001 across the first boundary, then 100000000.5 against 100000001 at the top. Separate cases should cover a one-sided band, a blank band placed first, and a fractional custom bound such as 0.5. No existing member changes its signature or default, so current callers should compile and behave as before.

@@ -2,6 +2,8 @@
  * Settings object holding the send mode, an error wait in seconds, a refresh interval in minutes,
  * two Login sets and an optional list of OptionLoinhuan bands. A static preset table,
  * OptionLoinhuansSo10, is built once by the static constructor and shared by every instance.
+ * GetLoinhuan picks the Loinhuan for a price from the instance's own bands, or from the preset
+ * when the instance has none.
  * V_KindSendToString turns the send mode into a display label.
  */
 using Roo.Exe;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// A static, publicly writable field shared across the process. The static constructor
-        /// fills it before Option is first used.
+        /// fills it before Option is first used. GetLoinhuan reads it when the instance has no
+        /// bands of its own.
         /// </summary>
         public static List<OptionLoinhuan> OptionLoinhuansSo10;
         public V_KindSend VKindSend { get; set; } = V_KindSend.Send_Chungtu_ContainMaDQG;
@@ -23,8 +26,14 @@
         /// </summary>
         public int? SecondsWaitError { get; set; } = 10;
 
+        /// <summary>
+        /// Bands of this instance. Where bands overlap, GetLoinhuan takes the first one in the list.
+        /// </summary>
         public List<OptionLoinhuan> OptionLoinhuans { get; set; } = new List<OptionLoinhuan>();
 
+        /// <summary>
+        /// GetLoinhuan gives a value only while this is true. Null counts as off.
+        /// </summary>
         public bool? IsUseOptionLoinhuans { get; set; } = false;
 
         /// <summary>
@@ -54,7 +63,8 @@
         static Option()
         {
             // Five bands with inclusive bounds from MinGianhap to MaxGianhap. For example, 3000
-            // falls in the 1001 to 5000 band, which has Loinhuan 10. Values above 100000000 match
+            // falls in the 1001 to 5000 band, which has Loinhuan 10. GetLoinhuan reads a fraction
+            // between two bands, such as 1000.5, by its whole part. Values from 100000001 up match
             // no band.
             OptionLoinhuansSo10 = new List<OptionLoinhuan>()
             {
@@ -83,6 +93,30 @@
             return ("Chưa xác định");
         }
 
+        /// <summary>
+        /// Returns the Loinhuan of the band that holds gianhap. Returns null when
+        /// IsUseOptionLoinhuans is not true or when no band holds the price.
+        /// </summary>
+        public decimal? GetLoinhuan(decimal gianhap)
+        {
+            if (this.IsUseOptionLoinhuans != true)
+            {
+                return null;
+            }
+
+            List<OptionLoinhuan> bands = this.OptionLoinhuans;
+            if (bands == null || bands.Count == 0)
+            {
+                bands = OptionLoinhuansSo10;
+            }
+
+            // The exact price goes first, so bands with fractional bounds are respected. Only a
+            // price that no band holds is tried again by its whole part.
+            OptionLoinhuan band = bands.Find(b => b.ContainsGianhap(gianhap))
+                ?? bands.Find(b => b.ContainsGianhap(decimal.Floor(gianhap)));
+            return band?.Loinhuan;
+        }
+
     }
 
     public class OptionLoinhuan
@@ -92,5 +126,19 @@
         public decimal? MaxGianhap { get; set; }
 
         public decimal? Loinhuan { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. One missing bound leaves that side open; a band with neither
+        /// bound holds nothing.
+        /// </summary>
+        public bool ContainsGianhap(decimal gianhap)
+        {
+            if (this.MinGianhap == null && this.MaxGianhap == null)
+            {
+                return false;
+            }
+            return (this.MinGianhap == null || gianhap >= this.MinGianhap)
+                && (this.MaxGianhap == null || gianhap <= this.MaxGianhap);
+        }
     }
 }
